Jobs arrive in the content in a deliberate sequence, and each one is created with its position in that sequence, yet the repository offers no way to use it. A screen that wants the job following the tutorial job, or the one at a given place in the progression, has to work it out itself. We want callers to be able to ask for the job at a zero-based content position, and for the job directly after or before the one with a given id. When there is no such job, or the id is unknown, the answer should be null. Existing lookups must behave as they do today.

The repository knows the sequence of jobs for a moment and then lets go of it. OnAddContentData walks the content with a foreach, hands order++ to each PlayerJob, and puts the result into _playerJobs, which is a HashSet. From then on the only lookup next to this need is GetPlayerJobById, which searches by id. Nothing there answers "what comes after this job", even though the loop had the answer in hand.

A caller could try to rebuild the sequence from the jobs themselves, but that is a poor place for it. A HashSet promises no enumeration order, so relying on the order in which jobs come out of it works only by accident. The job probably exposes the position it was constructed with, and sorting on that would work, but every caller would then repeat the sort and the handling of the first and last job. The repository fills the collection, so it is the right owner for this question.

I keep a second collection, a List named _orderedJobs, beside the set. Replacing the set with a list would be shorter, but it could change what existing lookups see: if PlayerJob defines its own equality, the set drops equal jobs and a list would not. I expect plain reference equality, in which case both hold the same jobs, but that still has to be checked, and leaving the set alone means the answer does not matter for current callers. It also means the list has one entry for every content entry, so its index advances in step with order++ even if the set were to reject a job.

The list has to follow the same life cycle as the set. It is cleared where _playerJobs is cleared and appended to where a job is added, inside the same loop. Forgetting the clear would be the nasty mistake here: after a second content update the old jobs would still occupy the first positions, and the neighbour of a job could be an instance from the previous content. The reset of _tutorialJob guards against the same kind of staleness, so the new state belongs right beside it.

Three lookups come out of this. GetPlayerJobByOrder returns null for a negative position or one at or past the count, in line with GetPlayerJobById, which returns null for an unknown id. GetNextPlayerJob and GetPreviousPlayerJob find the index by id and delegate to it. The trap is that FindIndex gives -1 for an unknown id: adding one would produce 0 and wrongly return the first job, so the next lookup needs an explicit check. The previous lookup needs none, because -1 becomes -2 and the range check already turns that into null. If two jobs shared an id, the first in content order would be the starting point.

Take content with the ids 901, 5 and 12 in that sequence. Today GetPlayerJobById(901) finds the first job and that is as far as a caller gets; the fact that 5 follows it is not available from this lookup. With the list in place, GetNextPlayerJob(901) gives the job with id 5, GetPreviousPlayerJob(12) gives that same job, and GetPlayerJobByOrder(2) gives the job with id 12. GetNextPlayerJob(12), GetPreviousPlayerJob(901) and GetNextPlayerJob(77) all give null.

Tests should pin down those results, above all the unknown id on the next lookup and both ends of the sequence. One more should load content twice and confirm that position 0 belongs to the second load. The repository is bound as a single instance, so such an update reaches everyone who holds it. An existing test resolves it and expects TutorialJob to have id 901; the tutorial check still runs on the same job in the same loop, so that expectation is unaffected. The searches are linear, as the id lookup already is, and for a list of jobs that is probably small I see no reason to add an index.

@@ -13,6 +13,9 @@
     {
         private PlayerJob _tutorialJob;
         private readonly HashSet<PlayerJob> _playerJobs = new HashSet<PlayerJob>();
+        // The same jobs in content order, since a HashSet does not guarantee any order. A job's index
+        // here is its position in the content.
+        private readonly List<PlayerJob> _orderedJobs = new List<PlayerJob>();
         
         [Inject]
         public PlayerJobRepository(ContentManager contentManager, ContentUsageTracker contentUsage) : base(
@@ -27,6 +30,7 @@
         protected override void OnAddContentData(IEnumerable<JobVO> content)
         {
             _playerJobs.Clear();
+            _orderedJobs.Clear();
             // Reset so a content update without a tutorial job leaves TutorialJob null rather than
             // stale.
             _tutorialJob = null;
@@ -37,6 +41,7 @@
             {
                 var job = new PlayerJob(vo, order++);
                 _playerJobs.Add(job);
+                _orderedJobs.Add(job);
                 // If several jobs are tutorial jobs, the last one in content order is kept.
                 if (job.IsTutorialJob) //Pattern checking for tutorialJob.
                 {
@@ -62,5 +67,38 @@
             // Null when no job has this id.
             return _playerJobs.FirstOrDefault(j => j.Id == id);
         }
+        /// <summary>
+        /// Gets the PlayerJob at a given position in the content.
+        /// </summary>
+        /// <param name="order">Position to look for, starting at 0</param>
+        /// <returns>PlayerJob at that position, or null when there is none</returns>
+        public PlayerJob GetPlayerJobByOrder(int order)
+        {
+            if (order < 0 || order >= _orderedJobs.Count)
+            {
+                return null;
+            }
+            return _orderedJobs[order];
+        }
+        /// <summary>
+        /// Gets the PlayerJob that directly follows the job with the given id in the content.
+        /// </summary>
+        /// <param name="id">ID of the job to start from</param>
+        /// <returns>The following PlayerJob, or null for the last job or an unknown id</returns>
+        public PlayerJob GetNextPlayerJob(uint id)
+        {
+            int index = _orderedJobs.FindIndex(j => j.Id == id);
+            // An unknown id gives -1, which must not lead on to the first job.
+            return index < 0 ? null : GetPlayerJobByOrder(index + 1);
+        }
+        /// <summary>
+        /// Gets the PlayerJob that directly precedes the job with the given id in the content.
+        /// </summary>
+        /// <param name="id">ID of the job to start from</param>
+        /// <returns>The preceding PlayerJob, or null for the first job or an unknown id</returns>
+        public PlayerJob GetPreviousPlayerJob(uint id)
+        {
+            return GetPlayerJobByOrder(_orderedJobs.FindIndex(j => j.Id == id) - 1);
+        }
     }
 }
